When the sending status of an e-invoice cannot be read, the caller gets little to go on. If the login to the e-invoice service fails, the result has no message at all, just an empty data list. If the service answers without a status, the caller gets the generic null-reference text. Any other failure reports only the bare exception message, with no word on which step failed or which UUID was asked about. Each failure should say which stage broke and for which invoice, so support can tell a settings problem from a service problem. The four-entry success result and its order must stay as they are.

Today `GetSalesInceoiveStatus` goes through a fixed series of steps. It creates and opens a `SqlConnection`, then reads the integration settings with `EFSabit`. It reads the accounting company, logs in through `DravidorLogin.Login`, and sets the token. It then calls `HeaderInfo`, `SendBoxInvoices` and `AppEnvepoeQue`, and builds a four-entry list from the two responses. Everything sits in one try block. The catch adds `err.Message` to `data`, which at that point is still the empty list from the start, and marks `genericReturn.Sucess` false. Callers that use this as a status check probably treat `data[0]` as the error text when `Sucess` is false.

There are three weak spots in how failures are reported. First, when `Login` sets `rt` to false, the `if (rt)` block is skipped and nothing else runs. The result has an empty `data` list and the `genericReturn` made by the constructor. The caller sees a failure with no words at all, and a screen that shows `data[0]` probably shows nothing or trips over an empty list.

Second, the code assumes both service calls return a response with a non-null `Status`. If either returns null, or a response without `Status`, the `rtstatus.Add(...)` lines throw a `NullReferenceException`. The caller then gets the framework's generic null-reference text and cannot tell which call was to blame.

Third, even a meaningful exception loses its context. A login or SQL error, a bad connection string, or a timeout from the e-invoice client all end up as one bare message, with no step and no UUID attached. Wrapped exceptions, which service clients often produce, lose their inner message completely.

My fix is to keep a `step` string, declared before the try so the catch can always read it. Its first value is "opening the database connection", which covers both the `SqlConnection` constructor rejecting a connection string and `Open` failing. Before each later call I set it to a short phrase: reading the integration settings, reading the accounting company, logging in, reading the header info, querying the sent-box invoice, and querying the envelope responses. The catch then builds "Error while <step> (UUID <UUID>): <message>". If there is an inner exception, its message goes after the outer one in parentheses. I also considered giving each call its own try/catch, but that would repeat the same three failure lines six times. It would also make it easy for a later change to forget to stop after a failure. One tracked stage and one catch keeps the single exit path the method already has.

For the missing status I check each response right after its call. If the response or its `Status` is null, I throw an `InvalidOperationException` saying the service returned no status. It lands in the same catch, so the caller sees which query came back empty. `InvalidOperationException` is in `System`, which is already imported. I throw instead of filling in placeholder entries because callers read the four entries by position. A made-up "null" message or status code in those slots would look like a real answer from the service.

For the login failure I add an `else` branch to `if (rt)`. It puts one message in `data` saying the login failed and the status of the given UUID could not be queried. It sets `genericReturn` explicitly to a new `GenericReturn` with `Sucess` false, the same way the catch does, so this path no longer depends on what the constructor happens to leave. The comment above the login call currently says the result keeps an empty data list on this path. That will no longer be true, so the comment has to be rewritten. The catch comment also changes to say the message now carries the stage and the UUID. The comments on the success path stay accurate, because `data` still holds exactly four entries in the same order.

Some things stay as they are on purpose. The success branch, the order of the four entries, and the use of the same UUID as the envelope UUID are all unchanged. That last one is a separate question and not about error reporting. The `using` block still disposes the connection on every path, including the new else branch and the new throws. Failures still produce a single entry in `data`, so callers that show `data[0]` keep working and simply show a more useful text.

Here is a login failure for UUID "abc". Today the result is `Sucess` false with `data` empty. After the change it is `Sucess` false with `data` holding one entry: "Login to the e-invoice service failed; the status of invoice abc could not be queried." Now suppose `SendBoxInvoices` returns a response whose `Status` is null. Today the result is `Sucess` false with `data` holding only the generic null-reference message, raised at the first `rtstatus.Add`. After the change `data` holds "Error while querying the sent-box invoice (UUID abc): The e-invoice service returned no status."

Tests should pin down several things. A failed login gives one non-empty message and `Sucess` false. A null response or null `Status` from each of the two queries names the right stage. An exception with an inner exception includes both messages. A normal run still returns exactly four entries in the order invoice message, envelope message, invoice status, envelope status. An invalid connection string should report the "opening the database connection" stage, because `step` already holds that value before the `using` statement builds the connection.

@@ -27,6 +27,8 @@
         {
             GenericReturn<List<string>> resultStatus = new GenericReturn<List<string>>();
             resultStatus.data = new List<string>();
+            // Names the step in progress so a failure message can say where it stopped.
+            string step = "opening the database connection";
             try
             {
                 // The using block disposes the connection on exit, whether it returns normally or
@@ -37,30 +39,44 @@
                     string guid = string.Empty; ;
                     string url = string.Empty;
                     string seviceTye = string.Empty;
+                    step = "reading the e-invoice integration settings";
                     documentCompanyInfo = DALTETECDal.EFSabit(Conn, IntegrationType.DRAVIDOR);
+                    step = "reading the accounting company";
                     Firma f = DALTETECDal.GetAccountingCompany(Conn, IntegrationType.DRAVIDOR);
                     // rt is set by the login call through ref; when it comes back false nothing is
-                    // queried and the result keeps an empty data list and the genericReturn its
-                    // constructor made, whose Sucess is false.
+                    // queried and the result carries a single message saying the login failed,
+                    // with Sucess false.
+                    step = "logging in to the e-invoice service";
                     Token = DravidorLogin.Login((int)ProcessType.EInvoice, documentCompanyInfo, ref rt);
                     if (rt)
                     {
                         // The token must be set before any service call, since every request below
                         // relies on it.
                         _eInvoiceService.SetToken(Token);
+                        step = "reading the e-invoice header info";
                         StatusModelOfEInvoiceHeaderInfoResponse invoiceCompanyInfo = _eInvoiceService.HeaderInfo();
                         SendBoxInvoiceListRequest request = new SendBoxInvoiceListRequest();
                         List<string> u = new List<string>();
                         u.Add(UUID);
                         request.UUID = u.ToArray();
+                        step = "querying the sent-box invoice";
                         StatusModelOfListOfInvoiceResponse invoiceResponse = _eInvoiceService.SendBoxInvoices(request);
+                        if (invoiceResponse == null || invoiceResponse.Status == null)
+                        {
+                            throw new InvalidOperationException("The e-invoice service returned no status.");
+                        }
                         EnvelopeApplicationResponsesRequest envoRequest = new EnvelopeApplicationResponsesRequest();
                         List<string> euuid = new List<string>();
                         euuid.Add(UUID);
                         // The same UUID is sent as an envelope UUID, so the envelope query only
                         // matches when the two identifiers coincide.
                         envoRequest.EnvelopeUUIDS = euuid.ToArray();
+                        step = "querying the envelope application responses";
                         StatusModelOfListOfEnvelopeAppResResponse envoResponse = _eInvoiceService.AppEnvepoeQue(envoRequest);
+                        if (envoResponse == null || envoResponse.Status == null)
+                        {
+                            throw new InvalidOperationException("The e-invoice service returned no status.");
+                        }
                         // Callers read these entries by position: invoice message, envelope
                         // message, invoice status code, envelope status code.
                         List<string> rtstatus = new List<string>();
@@ -75,14 +91,24 @@
                         resultStatus.genericReturn.Sucess = true;
 
                     }
+                    else
+                    {
+                        resultStatus.data.Add("Login to the e-invoice service failed; the status of invoice " + UUID + " could not be queried.");
+                        resultStatus.genericReturn = new GenericReturn();
+                        resultStatus.genericReturn.Sucess = false;
+                    }
                 }
 
             }
             catch (Exception err)
             {
                 // Any exception before the success branch finishes leaves data as the empty
-                // starting list, so on failure it holds just this one message.
-                resultStatus.data.Add(err.Message);
+                // starting list, so on failure it holds just this one message, naming the step
+                // that failed, the UUID and, when present, the inner exception's message.
+                string detail = err.InnerException != null
+                    ? err.Message + " (" + err.InnerException.Message + ")"
+                    : err.Message;
+                resultStatus.data.Add("Error while " + step + " (UUID " + UUID + "): " + detail);
                 resultStatus.genericReturn = new GenericReturn();
                 resultStatus.genericReturn.Sucess = false;
             }
